The play-through test only ever walks, faces and throws to the left. A player who could not walk right, turned the wrong way, or always threw left would still pass it. The same walk, turn, pick-up and throw should be checked to the right as well, as its own case, with the left case checked as strictly as it is today.

PlayMoveAimPickUpThrowAndGetCaught is a single fact, and every directional check in it points one way. The stick is held at (-1, 0), the position has to drop below start.X - 40, the rotation has to fall under -1.2, and the thrown rock needs an X velocity under -200. A sign mistake that only shows on the right goes unnoticed. So does a throw that ignores the facing and always flies left, even though the comment beside that check says the rock goes the way the player faces.

I make the test a theory over a side, -1 for left and 1 for right. The alternative is a second leg at the end of the same run: turn round, fetch another rock and throw again. I don't want that, because by then strains have had more time to close in and the ground was only checked for the first walk. It would also need the throw count to move past 1. Each case starts its own game through Helpers.Start, so both begin from the same state and the count of one throw stays right. A separate copy of the test would duplicate the whole search for clear ground.

Multiplying by the side keeps one set of checks. Take a walk left from 500 to 455: today 455 is below 460 and passes, and with the side factor (455 - 500) * -1 is 45, which is over 40 and passes too. A walk right to 545 can't satisfy the present line, but it gives 45 under the new one. The rotation works the same way: -1.57 and 1.57 both become 1.57 against 1.2. That relies on right being the positive mirror of left, which the negative value for left suggests but which is probably the first thing to look at if the new case fails. A rock at -250 passes only for left, and one at 250 only for right.

The starting spot matters as much as the checks. Clear looks at a point 50 units to the left, so for the right-hand case it would vouch for the wrong ground; the offset has to follow the side. The edge margins are lopsided too, 150 on the left and 100 on the right. On a board 2000 wide, 1880 is an allowed column today, leaving 120 units for a walk and throw to the right. With 150 on both sides the last grid column is 1840, which leaves 160. The left case loses only columns near the right edge, and since the scan goes column by column from the left, it would reach those only if nothing earlier were clear.

The limits of 40, 1.2 and 200 keep their size, so the left case is no looser. The test now appears as two cases in a run, and the comments that speak of the left have to speak of the tested side instead.

@@ -19,8 +19,11 @@
     /// <summary>The jobs of play: the game itself, rounds, pause, HUD, camera and sound.</summary>
     public class PlayTests
     {
-        [Fact]
-        public void PlayMoveAimPickUpThrowAndGetCaught()
+        // Walks, turns and throws to one side per case: side is -1 for left and 1 for right.
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void PlayMoveAimPickUpThrowAndGetCaught(int side)
         {
             using var r = Helpers.Start();
             GameScreen game = r.ToGame();
@@ -31,36 +34,37 @@
             Assert.NotEmpty(Helpers.Strains(game));
 
             // The spawn needs only 9.5 units clear: the walk and the throw start where no tree,
-            // mountain, rock or strain stands in the way to the left.
+            // mountain, rock or strain stands in the way to the tested side.
             GameBoard board = Helpers.Field<GameBoard>(game, "gameBoard");
             // Mountains and trees block through their dead zones, so both sets of circles are
             // gathered into one array for the clear-spot test.
             TerrainManager terrain = Helpers.Field<TerrainManager>(game, "terrainManager");
             DeadZone[] blocks = Helpers.Field<List<MountainGameAsset>>(terrain, "mountains").Select(m => m.DeadZone)
                 .Concat(Helpers.Field<List<TreeGameAsset>>(terrain, "trees").Select(t => t.DeadZone)).ToArray();
-            // A spot is clear when the point 50 units to its left is more than 60 beyond each
+            // A spot is clear when the point 50 units to the tested side is more than 60 beyond each
             // block's radius and more than 80 from each rock's body, and the spot itself is more
             // than 100 from every strain.
             bool Clear(Vector2 at)
             {
-                Vector2 path = at - new Vector2(50, 0);   // the middle of the walk and the throw
+                Vector2 path = at + new Vector2(50 * side, 0);   // the middle of the walk and the throw
                 return blocks.All(z => Vector2.Distance(z.Origin, path) > z.Radius + 60) &&
                        terrain.Rocks.All(k => Vector2.Distance(k.PhysicalObject.Body.Position, path) > 80) &&
                        Helpers.Strains(game).All(x => Vector2.Distance(x.Position, at) > 100);
             }
             // Scans the board on a 20-unit grid, column by column, and takes the first clear spot
-            // more than 150 in from the left edge and more than 100 from the top, right and bottom
-            // edges.
+            // more than 150 in from the left and right edges, so that either side has room for the
+            // walk and the throw, and more than 100 from the top and bottom edges.
             r.Do(g => p.Position = Enumerable.Range(0, board.Width / 20).SelectMany(x => Enumerable.Range(0, board.Height / 20)
                     .Select(y => new Vector2(x * 20, y * 20)))
-                .First(at => at.X > 150 && at.Y > 100 && at.X < board.Width - 100 && at.Y < board.Height - 100 && Clear(at)));
+                .First(at => at.X > 150 && at.Y > 100 && at.X < board.Width - 150 && at.Y < board.Height - 100 && Clear(at)));
             Vector2 start = p.Position;
-            // A full left stick held for 20 steps must carry the player more than 40 units left
-            // and turn the body past a rotation of -1.2.
-            r.Do(g => VirtualPad.SetThumbSticks(new Vector2(-1, 0), Vector2.Zero));
+            // A stick held fully to the tested side for 20 steps must carry the player more than
+            // 40 units that way and turn the body past a rotation of 1.2 towards it. Left counts
+            // as negative in both, so multiplying by side gives one check for the two cases.
+            r.Do(g => VirtualPad.SetThumbSticks(new Vector2(side, 0), Vector2.Zero));
             r.Step(20);
-            Assert.True(p.Position.X < start.X - 40);
-            Assert.True(p.Body.Rotation < -1.2f);         // turned to face left
+            Assert.True((p.Position.X - start.X) * side > 40);
+            Assert.True(p.Body.Rotation * side > 1.2f);   // turned to face the tested side
             // Holding A for two steps must show the straight crosshair with the body's velocity at
             // zero.
             r.Do(g => VirtualPad.SetButtons(Buttons.A, true));
@@ -86,7 +90,7 @@
             r.Do(g => VirtualPad.SetTriggers(0, 0));
             Assert.Equal(held - 1, p.Rocks.Count);
             Assert.False(thrown.IsHidden || thrown.IsSafe);
-            Assert.True(thrown.PhysicalObject.Body.LinearVelocity.X < -200);   // thrown the way the player faces
+            Assert.True(thrown.PhysicalObject.Body.LinearVelocity.X * side > 200);   // thrown the way the player faces
             Assert.Equal(1, p.StatsNumberOfThrows);
 
             // Being caught must start the player's rumble and add the player to the options'
